The separators in SeparatedItems of the common-query response do not fit every mix of content. A response that has only text ends in a separator with nothing below it. When there are images and result cards, the images run straight into the first card with no separator. We want exactly one separator between any two neighbouring items, and none before the first or after the last, whatever parts the response has. A failed response must still show only its failure part, and the order of text, images and cards must stay the same.

SeparatedItems comes from GenerateSeparatedItems, an iterator that decides what to show and where the separators go in the same pass. Each part carries its own separator rule. The text branch yields TextResponse and then always a SeparatorMenuItemViewModel. The images are followed by no separator at all. The card loop yields one after Results[x] only while x is less than Results.Count - 1. The three rules don't know about each other, and that is the cause of the problem.

The text rule assumes that something follows the text. With TextResponse.HasResponse true, no images and an empty Results, the present lines yield the text and then a separator, and the sequence ends there, so the display finishes with a divider that divides nothing. The image case fails the other way. With text, images and two cards, the output is text, separator, images, card 0, separator, card 1. The cards are separated from each other, but the images and card 0 are not.

I could patch each branch. The text branch would check whether images or cards follow, and the image branch would check whether Results has any entries. That works for three parts, but every branch then has to know about all the branches after it, and a fourth part would mean revisiting the conditions of the others. The loop condition on Results.Count - 1 is already one such look ahead, and I would rather remove that pattern than repeat it.

So I split the two jobs. GetContentItems yields only the content in display order: the failure part alone if there is an error, otherwise text, images and cards. InsertSeparators takes that sequence and yields a new separator before every item except the first. The rule then exists once and applies to any pair of neighbours, whichever parts they come from. SeparatedItems simply passes the result of the first method to the second.

Putting the separator before an item, and not after it, is what makes this simple. By the time a separator is yielded, the next item has already been obtained, so there is always something below it. A flag, isFirst, is enough to suppress the one at the top. InsertSeparators needs no count and no knowledge of where the sequence ends, so it works on a plain IEnumerable<ViewModelBase> without copying the content into a list first.

With the new lines, the response that has only text yields just the text. Text, images and two cards yield text, separator, images, separator, card 0, separator, card 1. The example in the existing doc comment, text with no images and three cards, still gives text, separator, card 0, separator, card 1, separator, card 2, because that mix was already right. A response with nothing to show still gives an empty sequence, since InsertSeparators yields nothing when its loop never runs.

The failure case needs no special handling in InsertSeparators. GetContentItems keeps the check on FailureResponse.HasError at the top, and a sequence of one item gets no separator, so a failed response still shows the failure part by itself. It matters that this check stays with the content and does not move up into the property, because it decides what is displayed and has nothing to do with spacing.

Both methods are iterators, so the work stays deferred. Reading the property runs neither body, and the parts and Results are looked at only when someone enumerates. A second enumeration runs both again and creates new separator objects, as happens today. I keep it that way because sharing separators between enumerations would be a separate decision with its own lifetime questions. I also keep the index loop over Results, because only its Count and indexer are used here and that code already works.

The type, the property name and its IEnumerable<ViewModelBase> type don't change, so bindings to SeparatedItems keep working. SearchResponseViewModelFactory only creates this view model through CreateViewModel with a context and a response, so it isn't affected. What a consumer will notice is the sequence itself: one entry fewer for a text with nothing after it, and one more when images precede cards. Any code that relies on fixed positions in that sequence would have to be checked, though a display list probably doesn't. The doc comment on the old method describes the old rules, so it has to be rewritten for both methods, and the file header and the property summary should state the new rule as well.

Tests should pin down the sequence of item types for each mix: text only, images only, one card, text with images, images with cards, all three parts, and nothing at all. The text-only case, the images-with-cards case and the case with all three parts are the three that fail today. A further case should set an error alongside text and cards and expect the failure part alone. I would also assert the general rule for every mix that isn't empty, namely that n content items come with n - 1 separators and that neither end of the sequence is a separator.

@@ -1,7 +1,8 @@
 /*
  * Common-query response view model that adds text, image and failure parts, each built by the
  * factory from the same context and response. It orders these parts with the result cards into
- * SeparatedItems for display. Destroy tears down the cards through the base and then each part.
+ * SeparatedItems for display, with one separator between any two neighbours and none at either
+ * end. Destroy tears down the cards through the base and then each part.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -25,9 +26,10 @@
         public FailureResponseViewModel FailureResponse { get; private set; }
 
         /// <summary>
+        /// The content of the response in display order, with a separator between neighbours.
         /// Rebuilt on every read.
         /// </summary>
-        public IEnumerable<ViewModelBase> SeparatedItems => GenerateSeparatedItems();
+        public IEnumerable<ViewModelBase> SeparatedItems => InsertSeparators(GetContentItems());
 
         public override void Initialize(SearchContext context, ISearchResponse model)
         {
@@ -53,13 +55,11 @@
         }
 
         /// <summary>
-        /// A response whose failure part has an error yields only that part. Otherwise it yields
-        /// the text plus a separator if there is text, the images if there are any, then the result
-        /// cards with a separator between neighbours but not after the last. Example: text, no
-        /// images and three cards give text, separator, card 0, separator, card 1, separator, card
-        /// 2. New separator objects are created on each enumeration.
+        /// Yields what the response has to show, in display order and without separators. A
+        /// response whose failure part has an error yields only that part. Otherwise it yields the
+        /// text if there is text, the images if there are any, then the result cards.
         /// </summary>
-        private IEnumerable<ViewModelBase> GenerateSeparatedItems()
+        private IEnumerable<ViewModelBase> GetContentItems()
         {
             if (FailureResponse.HasError)
             {
@@ -70,7 +70,6 @@
             if (TextResponse.HasResponse)
             {
                 yield return TextResponse;
-                yield return new SeparatorMenuItemViewModel(Logger);
             }
             
             if (ImageResponses.HasImages)
@@ -81,12 +80,31 @@
             for (var x = 0; x < Results.Count; x ++)
             {
                 yield return Results[x];
-                if (x < Results.Count - 1)
+            }
+        }
+
+        /// <summary>
+        /// Yields the given items with one separator between any two neighbours, whichever part of
+        /// the response they come from. There is none before the first item or after the last, so a
+        /// single item stands alone and no items give an empty sequence. Example: text, images and
+        /// two cards give text, separator, images, separator, card 0, separator, card 1. New
+        /// separator objects are created on each enumeration.
+        /// </summary>
+        private IEnumerable<ViewModelBase> InsertSeparators(IEnumerable<ViewModelBase> items)
+        {
+            var isFirst = true;
+
+            foreach (var item in items)
+            {
+                // The separator goes before an item, so there is always content below it.
+                if (!isFirst)
                 {
                     yield return new SeparatorMenuItemViewModel(Logger);
                 }
+
+                yield return item;
+                isFirst = false;
             }
-
         }
     }
 }
